A raw number turned into a GameType is never checked. Numbers in the unused 55 to 999 gap, or outside the numbering altogether, quietly become unnamed values. We want a conversion that rejects these with a message saying which number failed and why.

GameType numbers its members 0 to 54 and then restarts at 1000. The summary above EventDifficultySelectMode already warns that casting an int from 55 to 999 gives an unnamed value and that Enum.IsDefined returns false for it. Nothing in the file acts on that warning, though. A plain (GameType)value cast accepts any int. A number that probably comes from saved data or a server message can therefore become a GameType that matches no screen. It then travels on until a switch falls through somewhere far from the real cause, and the value only prints as a bare number.

I want one conversion that sits next to the enum and fails early with a clear message. Using Enum.IsDefined against typeof(GameType) matches what the existing comment already describes, and it needs only System, which the file already imports. I am not changing the enum itself. The constructors of ClanFightMode and ReplayFightMode pass named members such as GameType.ClanFightMode, and they keep compiling exactly as today. The obsolete survival members are still defined, so converting 34 to 37 still succeeds, and only the existing compiler warning marks them. Rejecting them at runtime could break stored values that still hold them, so I leave that alone.

The message should name the number and, when the number falls in the reserved gap, add that 55 to 999 are unused. That tells a reader the value is not a typo of a nearby member. I throw ArgumentOutOfRangeException with the parameter name and the actual value, so both appear in the exception. The comment on the gap gets a sentence that points to the conversion, so the warning and the remedy stay together.

Here are some examples. Today (GameType)60 produces an unnamed value that prints as "60". With the new conversion it throws, and the message begins "No GameType member has the number 60. The numbers 55 to 999 are unused." A value of -5 throws without the gap hint. 1003 returns EventFightMode and 0 returns Invalid, exactly as a cast does. A test should pin down these cases and the gap edges: 54 and 1000 succeed, while 55 and 999 throw with the hint.

@@ -74,7 +74,8 @@
     SocialMatchFightMode = 54,
     /// <summary>
     /// The numbers 55 to 999 are unused. Casting an int in that range gives an unnamed value, and
-    /// Enum.IsDefined returns false for it.
+    /// Enum.IsDefined returns false for it. Use GameTypeConversion.FromInt to convert raw numbers
+    /// so that such values are rejected with an explicit message.
     /// </summary>
     EventDifficultySelectMode = 1000,
     EventCharacterSelectMode = 1001,
@@ -137,6 +138,26 @@
     OpponentProfileMode = 1055,
 }
 
+public static class GameTypeConversion
+{
+    /// <summary>
+    /// Converts a raw number to a GameType and throws if no member has that number.
+    /// </summary>
+    public static GameType FromInt(int value)
+    {
+        if (!Enum.IsDefined(typeof(GameType), value))
+        {
+            string message = "No GameType member has the number " + value + ".";
+            if (value > 54 && value < 1000)
+            {
+                message += " The numbers 55 to 999 are unused.";
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+        return (GameType)value;
+    }
+}
+
 /// <summary>
 /// Severity rises with the number, so a check such as state &gt;= Warning covers both Warning and
 /// Dangerous.
